A ticket reply only gets a delivery result when the SMTP session actually runs. If the brand has no SMTP account, if a header cannot be parsed, or if looking up the account throws, the session ends and the ticket message keeps its old status. A reply with no recipients header loses its result as well. Staff then have no sign that the customer never got the answer. Any reply whose id can be read should end up marked Failed with a useful error text when it is not sent. A result the SMTP session has already given must not be overwritten.

The ticket message is updated in one place only, after `SendFile` has come back, and only when `replyID` is positive. Every path that leaves the delivery before that point says nothing to the ticket. From the code I find three such paths: a bare `return` when the brand has no SMTP account, an exception anywhere before the send completes, and a header block without recipients.

The bare `return` is the clearest one. It stands twice, once in the Alert branch and once in the last `else`, each time under `brand.SmtpAccountID == null`. Nothing is logged there and nothing is stored. For an ordinary reply this is a configuration gap that somebody could fix in a minute, but the ticket gives no hint that it exists.

The exception path at least writes a log line, because the catch in the thread method raises `logException`. It cannot do more today, since `replyID` is declared inside the try and is out of scope in the catch. Moving the declaration out and starting it at -1 is enough: an out argument is written straight into the caller's variable, so whatever `ExtractDeliveryInfo` assigned before it threw is still there afterwards.

That only helps if the reply id is assigned early. At present the brand is parsed first, then the department, and the reply id last. Take headers with reply 4711, brand 3 and department `12a`. `Int32.Parse` throws on the department, so the reply id is still -1 when the exception arrives. With the reply id parsed first, the same headers leave 4711 in the variable, and the catch can mark that reply Failed with a text that ends in the parser's own message.

Parsing it first also has to mean before the recipients check. An empty recipients header returns an empty list straight away with all three ids at -1, so the delivery goes on with no reply attached and whatever the session reports is dropped. With the id read above that check, the result reaches the reply. I leave the brand and department below it, so the account chosen in that case is the same as now.

One small consequence is worth naming. A message with no recipients and a reply id that is not a number now throws in the parser, where today it carries on with an empty recipient list. It then shows up in the log as an exception. Such a message has nobody to go to, so I accept that. No ticket can be updated for it, because there is no usable id.

For the missing account I could put the same recording call in front of both returns. I prefer to have one exit. The three account branches copy the same seven properties from an `SmtpAccountEntity`, and they differ only in where the account comes from. So I keep the Admin branch, which reads the global settings, and let everything else first choose an account and then copy it once. A non-Alert message with a department takes the department's account, anything else takes the brand's, and a brand without one records the failure and returns.

The choice has to stay exactly what it is. Alert never looks at the department today, because its branch is tested first, so the new condition must exclude Alert explicitly before asking for `dept`. The department branch also turns a port of 0 into 25 itself, while the brand branches leave that to the check right after the branches. That check covers every source, so the shared block can copy `ServerPort` plainly, and 0 still becomes 25.

As an example, take reply 4711 with no department and a brand whose `SmtpAccountID` is null. Under the present lines the method returns and the ticket message is never loaded. Under the new lines it is loaded, its status becomes Failed and its error reads that no SMTP account is set for the brand. The session still counts as not delivered. The pool creates and starts these sessions in the same way as before, so nothing changes for it in that respect.

The catch needs a guard. An exception can also come after the send, most likely while the outcome is being saved. If the server has accepted the message and storing Success then throws, a catch that always writes Failed would tell staff that a customer was not answered when they were. I therefore set a flag directly after `SendFile` returns, and the catch leaves the ticket alone once it is set. If `SendFile` itself throws, there is no result to protect, and Failed is the honest answer.

Marking a reply as failed already exists as the else part of `UpdateReplyDeliveryStatus`, together with the raw copy that follows it. I want the unsent cases to get all of that, so this part becomes a method of its own that takes the entity, the error text and the file path. The inner test for `ConnectionTimeout` assigns Failed on both sides, so a single assignment says the same. The fallback to "Unknown" for an empty text moves along unchanged. Since the raw copy is only made when none is linked yet, failing the same reply repeatedly should not pile up files.

Recording can fail too, for instance when the original exception came from a database that is down. The call from the catch runs where nothing further on that thread would stop an exception, and one that gets loose on a background thread can take the process with it. So the recording method catches its own exceptions and passes them to `logException` with the reply id. An id that matches no ticket message probably ends up there as well. For ids of zero or less it returns at once, which keeps messages that belong to no reply as they are.

Two limits remain. If the message file cannot be opened or read at all, the reply id is never known, and the log line is all there is. The error text now also carries exception messages, which may be longer than what the SMTP session usually gives, so the size of the column behind `LastDeliveryError` still has to be checked. I put a short lead-in before the exception message, because a bare parser complaint would mean little on a ticket.

Tests should pin down the cases that differ. A brand without an account must leave reply 4711 Failed with the account text, both for an ordinary reply and for an Alert that carries a reply id. A department of `12a` must do the same with the exception text. A missing recipients header must still bring the session's result to the reply. An exception while Success is being stored must not turn into Failed. Finally, an Alert with both a department and a brand must keep using the brand's account, and a department account with port 0 must still connect on 25.

@@ -46,6 +46,12 @@
 		/// Lock object to sync the start call
 		/// </summary>
 		private readonly object runThreadLockObj = new object();
+
+		/// <summary>
+		/// Set once the SMTP session has given a result, so that a later exception is not mistaken
+		/// for a message that was never sent
+		/// </summary>
+		private bool sendReturned = false;
 		#endregion
 
 		#region Constructor
@@ -128,13 +134,14 @@
 
 			try
 			{
+				// Declared outside the try so that the catch still knows which reply was meant.
+				long replyID = -1;
 				try
 				{
 					int deptID, brandID;
-					long replyID;
 					MessageType messageType;
 					// When the x-st-recipients header is missing, this returns an empty list with
-					// deptID, brandID and replyID all -1 and the type TicketReply.
+					// deptID and brandID both -1 and the type TicketReply; replyID is still read.
 					ICollection<string> recipientList = ExtractDeliveryInfo(filePath, out deptID, out brandID, out replyID, out messageType);
 					DeliverMessage(filePath, deptID, brandID, replyID, messageType, recipientList);
 				}
@@ -142,6 +149,11 @@
 				{
 					if (logException != null)
 						logException("Exception in delivery thread: " + ex.ToString());
+
+					// Once the SMTP session has given a result, an exception says nothing about the
+					// delivery itself, so the ticket message is left alone.
+					if (!sendReturned)
+						RecordUnsentReply(replyID, "Delivery was not completed: " + ex.Message, filePath);
 				}
 			}
 			finally
@@ -154,10 +166,10 @@
 		}
 
 		/// <summary>
-		/// Settings are chosen in this order: Alert uses the brand's account, Admin uses the global
-		/// settings, other types use the department's account when one was found, and the brand's
-		/// account otherwise. The Alert and brand branches return without sending when the brand
-		/// has no account, which leaves SuccessfullyDelivered false.
+		/// Admin uses the global settings and Alert uses the brand's account; other types use the
+		/// department's account when one was found, and the brand's account otherwise. Nothing is
+		/// sent when the brand's account is needed but not set, which leaves SuccessfullyDelivered
+		/// false and marks the reply, if there is one, Failed.
 		/// </summary>
 		private void DeliverMessage(string filePathIn, int deptID, int brandID, long replyID, MessageType messageType, IEnumerable<string> recipientList)
 		{
@@ -172,22 +184,7 @@
 
 			SmtpClientSessionSettings settings = new SmtpClientSessionSettings();
 			settings.recipientList = GetRecipientList(recipientList);
-			if (messageType == MessageType.Alert)
-			{
-				if (brand.SmtpAccountID == null)
-					return;
-
-				SmtpAccountEntity alertSMTPAccount = SmtpAccountEntity.Get((int) brand.SmtpAccountID);
-
-				settings.senderAddress = alertSMTPAccount.FromAddress;
-				settings.smtpServer = alertSMTPAccount.ServerName;
-				settings.smtpServerPort = alertSMTPAccount.ServerPort;
-				settings.authenticate = alertSMTPAccount.UseAuthentication;
-				settings.authUserName = alertSMTPAccount.LoginName;
-				settings.authPassword = alertSMTPAccount.Password;
-				settings.useSSL = alertSMTPAccount.UseSSL;
-			}
-			else if (messageType == MessageType.Admin)
+			if (messageType == MessageType.Admin)
 			{
 				settings.senderAddress = Settings.AlertEmailAddress;
 				settings.smtpServer = Settings.SmtpServer;
@@ -197,34 +194,27 @@
 				settings.authPassword = Settings.SmtpAuthPassword;
 				settings.useSSL = Settings.SmtpUseSSL;
 			}
-			else if (dept != null)
-			{
-				SmtpAccountEntity smtpAccount = SmtpAccountEntity.Get(dept.SmtpAccountID);
+			else
+			{
+				// Alerts always go through the brand, even when a department was found.
+				SmtpAccountEntity smtpAccount;
+				if (messageType != MessageType.Alert && dept != null)
+					smtpAccount = SmtpAccountEntity.Get(dept.SmtpAccountID);
+				else if (brand.SmtpAccountID != null)
+					smtpAccount = SmtpAccountEntity.Get(brand.SmtpAccountID.Value);
+				else
+				{
+					RecordUnsentReply(replyID, "No SMTP account is set for the brand.", filePathIn);
+					return;
+				}
 
 				settings.senderAddress = smtpAccount.FromAddress;
 				settings.smtpServer = smtpAccount.ServerName;
-				// This gives a port of 0 the value 25, the same rule that the check after the
-				// branches applies to every other source.
-				settings.smtpServerPort = smtpAccount.ServerPort == 0 ? 25 : smtpAccount.ServerPort;
+				settings.smtpServerPort = smtpAccount.ServerPort;
 				settings.authenticate = smtpAccount.UseAuthentication;
 				settings.authUserName = smtpAccount.LoginName;
 				settings.authPassword = smtpAccount.Password;
 				settings.useSSL = smtpAccount.UseSSL;
-			}
-			else
-			{
-				if (brand.SmtpAccountID == null)
-					return;
-
-				SmtpAccountEntity brandSmtpAccount = SmtpAccountEntity.Get(brand.SmtpAccountID.Value);
-
-				settings.senderAddress = brandSmtpAccount.FromAddress;
-				settings.smtpServer = brandSmtpAccount.ServerName;
-				settings.smtpServerPort = brandSmtpAccount.ServerPort;
-				settings.authenticate = brandSmtpAccount.UseAuthentication;
-				settings.authUserName = brandSmtpAccount.LoginName;
-				settings.authPassword = brandSmtpAccount.Password;
-				settings.useSSL = brandSmtpAccount.UseSSL;
 			}
 
 			if (settings.smtpServerPort == 0)
@@ -244,6 +234,8 @@
 			smtpDeliverySession.logEvent += smtpDeliverySession_logEvent;
 
 			smtpDeliverySession.SendFile(settings, filePathIn);
+			sendReturned = true;
+
 			// Only messages that carry a positive x-st-replyid update a ticket message.
 			if (replyID > 0)
 				UpdateReplyDeliveryStatus(smtpDeliverySession, replyID, filePathIn);
@@ -268,19 +260,46 @@
 				entity.Save(0, InterfaceUsedTypes.BackgroundProcess);
 				return;
 			}
-			else
-			{
-				if (smtpDeliverySession.completionStatus == SmtpSessionCompletionStatus.ConnectionTimeout)
-					entity.DeliveryStatus = (int)MessageDeliveryStatus.Failed;
-				else
-					entity.DeliveryStatus = (int)MessageDeliveryStatus.Failed;
-
-				// An empty failure text is stored as "Unknown", so a failed reply always has some
-				// error text.
-				entity.LastDeliveryError = smtpDeliverySession.FailureText;
-				if (entity.LastDeliveryError.Length == 0)
-					entity.LastDeliveryError = "Unknown";
-			}
+
+			SaveReplyFailure(entity, smtpDeliverySession.FailureText, filePathIn);
+		}
+
+		/// <summary>
+		/// Marks the reply Failed when no SMTP session gave a result for it. Exceptions are logged
+		/// and not passed on, because this is also called from the last catch of the delivery
+		/// thread.
+		/// </summary>
+		private void RecordUnsentReply(long replyID, string failureText, string filePathIn)
+		{
+			// Messages that belong to no reply have no ticket message to update.
+			if (replyID <= 0)
+				return;
+
+			try
+			{
+				TicketMessageEntity entity = TicketMessageEntity.GetByTicketMessageID(replyID);
+				SaveReplyFailure(entity, failureText, filePathIn);
+			}
+			catch (Exception ex)
+			{
+				if (logException != null)
+					logException("Could not record the failed delivery of reply " + replyID + ": " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Stores the Failed status and the error text on the ticket message, and keeps a copy of
+		/// the raw message with it.
+		/// </summary>
+		private static void SaveReplyFailure(TicketMessageEntity entity, string failureText, string filePathIn)
+		{
+			entity.DeliveryStatus = (int)MessageDeliveryStatus.Failed;
+
+			// An empty failure text is stored as "Unknown", so a failed reply always has some
+			// error text.
+			entity.LastDeliveryError = failureText;
+			if (entity.LastDeliveryError.Length == 0)
+				entity.LastDeliveryError = "Unknown";
 
 			// The raw copy is made only when no raw content file is linked yet, so failing the
 			// same reply again does not add further copies.
@@ -384,17 +403,19 @@
 			string recipients = reader.Header["x-st-recipients"];
 			string messageTypeStr = reader.Header["x-st-messagetype"];
 
+			// A value that is not numeric makes Parse throw, which the caller's catch logs, so
+			// nothing is sent. The reply id is read before everything else, so that the caller can
+			// still record a failure on the ticket message when a later header is missing or bad.
+			if (!string.IsNullOrEmpty(replyIDStr))
+				replyID = long.Parse(replyIDStr.Trim());
+
 			if (string.IsNullOrEmpty(recipients))
 				return new List<string>();
 
-			// A value that is not numeric makes Parse throw, which the caller's catch logs, so
-			// nothing is sent.
 			if (!string.IsNullOrEmpty(brandIDStr))
 				brandID = Int32.Parse(brandIDStr.Trim());
 			if (!string.IsNullOrEmpty(deptIDStr))
 				deptID = Int32.Parse(deptIDStr.Trim());
-			if (!string.IsNullOrEmpty(replyIDStr))
-				replyID = long.Parse(replyIDStr.Trim());
 
 			// Matching ignores case, and a missing or unrecognised type falls to TicketReply.
 			messageTypeStr = messageTypeStr == null ? "" : messageTypeStr.ToLowerInvariant();
